A failed loop current measurement can pass for a real one. When the meter's reply is not a number, the result is 0 mA. In debug mode a missing reply also gives 0, and a reply cut short by a timeout can be scaled as if complete. Every failed measurement should return the existing -99.99 in both modes, and leftovers of a late serial reply must not be taken for the next reading. Also, changing the debug setting after the object is created or connected should not break it: the setting should count at connect time and hold through measuring and closing. Good readings must stay as they are.

The trouble starts in measure_loop_current. It sets return_me to -999, hands it to double.TryParse as the out argument, and then compares it with -999 to decide whether to scale. The comment beside the call already states the catch: when the text does not parse, TryParse sets return_me to 0. The -999 marker therefore never survives a failed parse, the comparison passes, and 1000 times 0 goes back to the caller as a measurement.

For a calibration tool that is the worst kind of failure value. Zero milliamps is what an open loop reads, so an operator would go looking at wiring when the real fault is a garbled reply. The normal path already has a distinct answer for trouble, -99.99 from its catch block, but only an exception reaches it.

The debug path is weaker still. debug_measureLoopCurrent repeats the same parsing and scaling, ignores the bool that debug_sendCommand returns, and ends in return 0 when something throws. Very little throws there anyway, because debug_readCommand swallows the read timeout and returns whatever has arrived, possibly an empty string. A silent port therefore reads as a clean 0.

Partial text is more dangerous than no text. Suppose the reply is 4.0E-03 followed by a line feed. In full it parses to 0.004 and becomes 4 mA, which is right. If the timeout strikes after 4.0, the present lines parse 4.0 and return 4000. If it strikes after 4.0E-0, the result is again 4000, and the leftover 3 with its line feed waits in the port, so the following query may read it and return 3000. Neither number carries any sign that it is wrong.

Under the new lines the complete reply still gives 4. Both truncated replies give -99.99, since a reply that never reaches its line feed is no longer handed to the parser at all. An empty reply, or a word where a number should be, also gives -99.99 in either mode. The leftover 3 is dropped before the next query goes out, provided it has arrived by then.

I could patch the two measuring methods separately, but their being copies is how they came to disagree on the failure value. I prefer one sequence in measure_loop_current: send the query, pause 200 ms, read the reply, parse it. Only sending and reading differ by link, so sendCommand and readReply make that choice and parseLoopCurrent does the conversion once. debug_measureLoopCurrent then has no job left and goes away; it is private, so no outside caller can depend on it.

For the failure value I keep -99.99 and give it a public name, MEASUREMENT_FAILED, so that calling code can compare against it without repeating the literal. Throwing an exception or returning a nullable would be more explicit, but either would change the contract of a method that today returns a plain double and handles its own failures. Any code that treats 0 as the sign of a failed debug reading would need to change, and that still has to be checked, though 0 was never a trustworthy sign.

In debug_readCommand the simplest honest behaviour is to let exceptions out. The single catch in measure_loop_current then handles a timeout, a port that closes between the query and the read, and a missing instr alike. The alternative of returning null for an incomplete reply would work, since TryParse rejects null, but it hides the reason behind a second convention. The requirement this makes explicit is that a serial reply ends in a line feed. The present loop already waits for one, and a device that never sent it would cost the full 3 s timeout on every reading.

Discarding old input belongs in debug_sendCommand, just before the write, because that is the last moment at which everything in the receive buffer must belong to an earlier exchange. Doing it after a failed read would miss bytes that trickle in later. It cannot help with bytes that arrive after the new query has gone out, and nothing short of tagging replies would. I leave the VISA side alone here, as that link has its own message framing and the weakness I can point to is in the raw serial stream.

The second half of the problem is the debug flag. Connecting, measuring and closing each read GlobalVars.KEITHLEY_DEBUG_MODE afresh, and the opening comment of the file admits that the flag has to keep one value throughout. If it goes from true to false after a serial connection, measuring turns to an instr that was never opened and returns -99.99, and closing calls Dispose on null while the serial port stays open.

The constructor adds its own trap, because it creates serialPort only if the flag is already set. The overview form builds its KEITHLEY object in a field initialiser, so the object can exist well before anyone chooses a mode. Turning debug mode on afterwards sends the connect call to debug_connectToComPort with serialPort still null, which probably ends in a null reference exception instead of a true or false result.

So I hold the mode in a debugMode field and refresh it in selectLink at the start of ConnectToVisaInstrument. Fixing it once in the constructor would be shorter, but it would ignore a flag set between construction and connection, which is exactly the form's situation. The constructor still takes an initial value, so an object built in debug mode and closed without ever connecting goes to debug_closeSerialPort as it does now. selectLink also creates the port when debug mode is chosen for the first time.

Reconnecting after the flag has changed needs some care. Once debugMode flips, CloseVisaInstrument only reaches the new link, so selectLink lets go of the old one first. It ignores errors there, because a stubborn old link should not prevent the new connection. When the mode has not changed it leaves the current link untouched, so an ordinary repeat connect proceeds as before. Closing in normal mode still depends on instr having been opened; I do not alter that, and the LVDT calibration code already wraps its close call in a catch.

Tests should pin the existing result first: the driver test expects 8.0 from measure_loop_current to three decimals, and a full reply of 8.0E-03 still gives that. New cases worth having are a non-numeric reply in each mode, a silent port, and a reply stopped after 4.0, all expecting -99.99. A genuine reply of 0 must still give 0. One more should build the object with the flag off, turn it on, connect, turn it off again, then measure and close, and find the port released. The one numeric oddity that disappears is a reply of exactly -999, which today escapes scaling because it equals the marker; it now scales like any other number.

@@ -1,9 +1,10 @@
 /*
  * Reads a DC loop current in milliamps from a Keithley meter, either through a VISA USB session
  * or, when GlobalVars.KEITHLEY_DEBUG_MODE is set, through a plain serial port that carries the
- * same query text. Each public method checks the debug flag first and hands off to a private
- * debug_ helper, so the flag has to keep one value from connecting through measuring to closing.
- * Callers connect once, call measure_loop_current as often as needed, then close.
+ * same query text. ConnectToVisaInstrument reads the flag and the object keeps to that link until
+ * the next connect, so changing the flag in between does not disturb a connection already made.
+ * Callers connect once, call measure_loop_current as often as needed, then close. A measurement
+ * that brings back no usable reading returns MEASUREMENT_FAILED in both modes.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,23 +15,36 @@
 {
     public class KeithleyVisa
     {
+        /// <summary>
+        /// Returned by measure_loop_current when the query could not be sent, the reply did not
+        /// arrive in full, or its text was not a number.
+        /// </summary>
+        public const double MEASUREMENT_FAILED = -99.99;
+
         //Keithley
         MessageBasedSession instr;
         /// <summary>
-        /// Created only in debug mode, so in normal mode this stays null.
+        /// Created when debug mode is first selected, so until then this stays null.
         /// </summary>
         SerialPort serialPort;
+        /// <summary>
+        /// The link in use: true for the serial port, false for VISA. Set from the debug flag on
+        /// construction and again on each connect.
+        /// </summary>
+        bool debugMode;
 
         public KeithleyVisa()
         {
-            if (GlobalVars.KEITHLEY_DEBUG_MODE)
+            debugMode = GlobalVars.KEITHLEY_DEBUG_MODE;
+            if (debugMode)
             {
                 serialPort = new SerialPort();
             }
         }
         public bool ConnectToVisaInstrument()
         {
-            if (GlobalVars.KEITHLEY_DEBUG_MODE)
+            selectLink();
+            if (debugMode)
             {
                 return debug_connectToComPort();
             }
@@ -63,40 +77,68 @@
 
         public double measure_loop_current()
         {
-            if (GlobalVars.KEITHLEY_DEBUG_MODE)
-                return debug_measureLoopCurrent();
             try
             {
-                instr.Write(":READ1?\n");
-                // The 200 ms pause gives the meter time to answer before ReadString.
+                // When the query does not go out there is no reply to wait for.
+                if (!sendCommand(":READ1?\n"))
+                    return MEASUREMENT_FAILED;
+                // The 200 ms pause gives the meter time to answer before the reply is read.
                 System.Threading.Thread.Sleep(200);
-                string loop_current = instr.ReadString();
-                double return_me = -999;
-                // The invariant culture lets a reply such as "4.0E-03" parse the same way under
-                // any locale; when the text does not parse, TryParse sets return_me to 0.
-                double.TryParse(loop_current, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out return_me);
-                // Converts amps to milliamps, e.g. 0.004 becomes 4.
-                if (return_me != -999)
-                    return_me = 1000 * return_me;
-                return return_me;
+                return parseLoopCurrent(readReply());
             }
             catch (Exception)
             {
-                // -99.99 marks a communication failure, such as a timeout or an instr that was
-                // never opened.
-                return -99.99;
-            }
+                // Covers a timeout on either link and an instr that was never opened.
+                return MEASUREMENT_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Turns the meter's reply in amps into milliamps, e.g. "4.0E-03" becomes 4.
+        /// </summary>
+        private static double parseLoopCurrent(string reply)
+        {
+            double amps;
+            // The invariant culture lets a reply parse the same way under any locale. TryParse
+            // leaves 0 in amps on failure, so its result decides and not the number.
+            if (!double.TryParse(reply, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amps))
+                return MEASUREMENT_FAILED;
+            return 1000 * amps;
         }
 
         public bool CloseVisaInstrument()
         {
-            if (GlobalVars.KEITHLEY_DEBUG_MODE)
+            if (debugMode)
                 return debug_closeSerialPort();
             // Relies on instr having been opened by ConnectToVisaInstrument.
             instr.Dispose();
             return true;
         }
 
+        /// <summary>
+        /// Takes the link from the debug flag for the connection about to be made. On a change of
+        /// link the old one is let go here, since closing would no longer reach it.
+        /// </summary>
+        private void selectLink()
+        {
+            if (debugMode != GlobalVars.KEITHLEY_DEBUG_MODE)
+            {
+                try
+                {
+                    if (debugMode)
+                        serialPort.Close();
+                    else if (instr != null)
+                        instr.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                debugMode = !debugMode;
+            }
+            if (debugMode && serialPort == null)
+                serialPort = new SerialPort();
+        }
+
         private bool debug_connectToComPort()
         {
             // Tries up to five times and sleeps 5 s after each failure, so an absent port takes
@@ -148,26 +190,15 @@
         private string debug_readCommand()
         {
             var return_me = "";
-            if (serialPort.IsOpen)
-            {
-                try
-                {
-                    // Characters collect until a line feed (code 10), which is dropped; a read
-                    // timeout after 3 s is swallowed, and the text received so far, possibly "",
-                    // is returned.
-                    while (true)
-                    {
-                        int buffer = serialPort.ReadChar();
-                        if (buffer == 10)
-                            break;
-                        return_me += Strings.Chr(buffer);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return return_me;
+            // Characters collect until a line feed (code 10), which is dropped. A read timeout
+            // after 3 s goes to the caller, because a reply cut short can still look like a number.
+            while (true)
+            {
+                int buffer = serialPort.ReadChar();
+                if (buffer == 10)
+                    return return_me;
+                return_me += Strings.Chr(buffer);
+            }
         }
         private bool debug_sendCommand(string command)
         {
@@ -175,6 +206,9 @@
             {
                 if (serialPort.IsOpen)
                 {
+                    // Drops what is left of an earlier reply that came too late, so that it is not
+                    // read as the answer to this command.
+                    serialPort.DiscardInBuffer();
                     serialPort.Write(command);
                     // Flushing after Write pushes the query out before the caller starts waiting
                     // for the reply.
@@ -192,26 +226,23 @@
             return false;
         }
         /// <summary>
-        /// Mirrors measure_loop_current over the serial port with identical parsing and scaling,
-        /// but an exception here gives 0 rather than -99.99.
-        /// </summary>
-        private double debug_measureLoopCurrent()
-        {
-            try
-            {
-                debug_sendCommand(":READ1?\n");
-                System.Threading.Thread.Sleep(200);
-                string loop_current = debug_readCommand();
-                double return_me = -999;
-                double.TryParse(loop_current, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out return_me);
-                if (return_me != -999)
-                    return_me = 1000 * return_me;
-                return return_me;
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+        /// Sends a command over the link in use; false means that it did not go out.
+        /// </summary>
+        private bool sendCommand(string command)
+        {
+            if (debugMode)
+                return debug_sendCommand(command);
+            instr.Write(command);
+            return true;
+        }
+        /// <summary>
+        /// Reads one reply from the link in use and throws when it does not arrive in full.
+        /// </summary>
+        private string readReply()
+        {
+            if (debugMode)
+                return debug_readCommand();
+            return instr.ReadString();
         }
     }
 }
